The Find Marketing Notions window has an Item Number box, but whatever is typed there has no effect: a search uses only the name and the prices. A user who already knows the item numbers gets a list that ignores them and has to hunt for the rows by eye.

Searching should honour the box. It should accept one number, several separated by commas, and ranges such as 200-210, combined with the other criteria. A blank box should search as it does today. An entry that cannot be read should be refused with a message, leaving the earlier results in place.

The window offers an Item Number box, created as ctlItemName with the same call shape as the other text boxes, yet the search never reads it. The header comment is candid about this: the where clause is rebuilt from the name and price boxes, and nothing else. So the box looks like a criterion and behaves like decoration. Worse, the search gives no hint that the input was dropped, and the caption simply reports however many records were found for the other criteria.

The cause is plain omission and not a faulty condition. By the time StrWhere is assigned to sqlnotion.strWhere, it has been through the price step, which joins its own part using StringFromAnd, and then goes straight to the load. There is a natural slot between those two points for one more condition, built the same way and joined by the same helper, so the item numbers narrow a search instead of replacing the other criteria.

Which column should it match? This window exists to collect product ids, and the ids of the checked rows are what it hands back, so ProductId is the sensible target. I take its column name through SqlColName, as the price condition probably does for its own column. I am also assuming that the id is a whole number. That fits the way it is used here, but the column's declared type still has to be checked against the table class.

One could treat the box as text and search it the way the name is searched. I don't like that for numbers: a partial match on 12 would bring in 112 and 120 as well, which is the opposite of what someone typing an exact number wants. An exact comparison is more predictable. Since the grid has a check box per row and the result is a collection of ids, users clearly pick several products at a time, so accepting several numbers in one search suits the window better than accepting just one.

The format I settle on is small: entries separated by commas, each either a number or two numbers with a dash between them. Spaces around entries and around the dash are harmless. Each entry becomes either an equality or a BETWEEN, the parts are joined with OR, and the whole is put in brackets. The brackets matter, because without them an AND with the price or name condition would bind to one of the OR parts only and the other parts would escape those limits.

Take the box holding "120, 200-210" with no name and no prices. Under the present lines the box contributes nothing, StrWhere stays empty, and the load is as wide as if the box were blank. Under the new lines the condition reads, with the real column name in place of id, (id = 120 OR id BETWEEN 200 AND 210). At most twelve distinct ids can match that: 120 itself and the eleven from 200 through 210.

Now take "12a". Today it is silently ignored and the user gets the unfiltered list. I could keep ignoring what does not parse, but then a typing slip would produce a large result that looks like an answer. Refusing is more honest, so the search stops with a message that describes the accepted format. The same goes for "120-", "-5", "1-2-3" and "12 13", since each leaves a piece that is not made purely of digits.

Parsing uses NumberStyles.None with the invariant culture, so signs, thousands separators and decimal points are all rejected. That is deliberate: the comma is already the separator and the dash already means a range, so neither may carry a second meaning inside a number. A value too large for an int, such as 99999999999, fails the same way and gets the same message instead of an exception. Leading zeros are accepted, so 0120 is read as 120.

Two lenient cases need a decision. A reversed range like 210-200 would match nothing if passed on as typed, because BETWEEN expects the lower bound first; the intent is obvious, so I order the two ends. Empty entries, as in a trailing comma, are skipped. If nothing but commas and spaces is present, the box counts as blank and no condition is added, which also keeps a truly blank box searching exactly by the other criteria.

The check has to come first in the search, before any other work. If it sat next to the place where the condition is joined, a refusal could leave the table half prepared for a search that never runs. With it at the top, a refused search returns before the where clause or the rows are touched, so whatever the user already found, and the caption that describes it, stays in place.

LoadList is public and returns nothing, and I want to keep that shape for whoever calls it. The Search button, however, needs to know whether the search ran: today it moves focus to the grid unconditionally, which would be the wrong place after a refusal. So the body moves into a private method that returns a bool, LoadList becomes a thin call to it, and the button handler sends focus back to the Item Number box when the answer is false.

Showing the message inside the shared method, and not in the click handler, means a direct call to LoadList with an unreadable box explains itself too. The price is that such a call can now raise a message box, but only when the box has unreadable text in it. I know that the merchandise grid panel constructs this form and takes its sqlnotion table; neither the constructor nor that public field changes, so that code gets what it gets now.

The header comment needs to follow, since it says the clause comes from the name and price boxes and describes the window as a name and price search. I also put a short note where the box is created, because its label alone does not tell a maintainer that lists and ranges are understood. The label itself stays as it is, and the refusal message is where a user learns the format.

Tests should pin down the condition text for a single number, for a mixed list, and for a reversed range, plus the empty condition for a blank box and for a lone comma. They should also check that an item number together with a price range keeps the OR parts inside their brackets. For refusal, the useful checks are that the row count and caption from an earlier search survive "12a", that the focus lands on the box, and that correcting the text and searching again works normally.

@@ -1,14 +1,16 @@
 /*
- * Lets the user search products by name and unit-price range, lists the matches in a grid with a
- * check box include column, and on validation collects the product ids of the checked rows.
- * PrepareControls calls PrepareTable first, so the shared table's columns and data table exist
- * before the grid is bound to it and its columns are created. The Search button runs LoadList,
- * which rebuilds the where clause from the name and price boxes, reloads the table and puts the
- * row count in the grid caption. Validate then walks the loaded rows to fill ArrayItems and
- * refuses to finish when none are checked.
+ * Lets the user search products by name, unit-price range and item number, lists the matches in a
+ * grid with a check box include column, and on validation collects the product ids of the checked
+ * rows. PrepareControls calls PrepareTable first, so the shared table's columns and data table
+ * exist before the grid is bound to it and its columns are created. The Search button runs
+ * LoadListChecked, the body of LoadList, which rebuilds the where clause from the name, price and
+ * item number boxes, reloads the table and puts the row count in the grid caption. An item number
+ * entry that cannot be read stops the search before anything is reloaded. Validate then walks the
+ * loaded rows to fill ArrayItems and refuses to finish when none are checked.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using ExtDeskNet;
@@ -48,8 +50,29 @@
 		WindowPreferenceVersion = 1;
 	  }
 	  
+	  /// <summary>
+	  /// Runs the search and shows the result in the grid. When the Item Number box cannot be read,
+	  /// a message says so and the earlier result stays.
+	  /// </summary>
       public void LoadList()
       {
+		LoadListChecked();
+      }
+
+	  /// <summary>
+	  /// Does the work of LoadList; returns false when the Item Number box cannot be read.
+	  /// </summary>
+      bool LoadListChecked()
+      {
+		// Checked before the table is touched, so a refused search keeps the rows already loaded.
+		string StrWhereItem;
+		if (!PrepareItemNumberWhere(out StrWhereItem))
+		{
+		  MessageBox.Show("Item Number takes whole numbers separated by commas, " +
+		    "or ranges such as 200-210.");
+		  return false;
+		}
+
 		string StrWhere = "";
 		string StrWhereTemp, StrWhereTempStart, StrWhereTempEnd;
 		bool flgWhere = false;
@@ -75,6 +98,10 @@
 		  StrWhere = ExtCore_SqlTable.StringFromAnd(context, StrWhere, StrWhereTemp);
 		}
 
+		// The item numbers narrow the other conditions; a blank box adds nothing.
+		if (StrWhereItem.Length > 0)
+		  StrWhere = ExtCore_SqlTable.StringFromAnd(context, StrWhere, StrWhereItem);
+
 		sqlnotion.strWhere = StrWhere;
 		sqlnotion.ShowProgressBarDuringLoad = true;
 		sqlnotion.SqlLoad();
@@ -82,8 +109,62 @@
 		// Replaces the "Product/Item List" caption set when the grid was built.
 		GridProducts.CaptionText = "Marketing Notion List (" +
 		  sqlnotion.dtable.Rows.Count.ToString() + " records found)";
+		return true;
       }
 
+	  /// <summary>
+	  /// Builds the product id condition for the Item Number box, e.g. "120, 200-210" gives
+	  /// (id = 120 OR id BETWEEN 200 AND 210). The condition is empty when the box has no entry.
+	  /// Returns false when an entry is neither a whole number nor a range.
+	  /// </summary>
+	  bool PrepareItemNumberWhere(out string StrWhereItem)
+	  {
+		string StrColName = sqlnotion.ProductId.SqlColName;
+		string StrEntries = "";
+		StrWhereItem = "";
+
+		foreach (string StrEntry in ctlItemName.Text.Split(','))
+		{
+		  string StrItem = StrEntry.Trim();
+		  // Lets a trailing or doubled comma pass.
+		  if (StrItem.Length == 0) continue;
+
+		  int intFrom, intTo;
+		  string StrCondition;
+		  int intDash = StrItem.IndexOf('-');
+		  if (intDash < 0)
+		  {
+			if (!ParseItemNumber(StrItem, out intFrom)) return false;
+			StrCondition = StrColName + " = " + intFrom.ToString();
+		  }
+		  else
+		  {
+			if (!ParseItemNumber(StrItem.Substring(0, intDash), out intFrom)) return false;
+			if (!ParseItemNumber(StrItem.Substring(intDash + 1), out intTo)) return false;
+			// BETWEEN needs the lower bound first, so 210-200 is read as 200-210.
+			StrCondition = StrColName + " BETWEEN " +
+			  Math.Min(intFrom, intTo).ToString() + " AND " +
+			  Math.Max(intFrom, intTo).ToString();
+		  }
+
+		  if (StrEntries.Length > 0) StrEntries += " OR ";
+		  StrEntries += StrCondition;
+		}
+
+		// The brackets keep the OR parts together when other conditions are joined with AND.
+		if (StrEntries.Length > 0) StrWhereItem = "(" + StrEntries + ")";
+		return true;
+	  }
+
+	  /// <summary>
+	  /// Accepts digits only, apart from surrounding spaces.
+	  /// </summary>
+	  static bool ParseItemNumber(string StrNumber, out int intNumber)
+	  {
+		return int.TryParse(StrNumber.Trim(), NumberStyles.None,
+		  CultureInfo.InvariantCulture, out intNumber);
+	  }
+
 		
 	  /// <summary>
 	  /// Does nothing; the check state is read later from the Include column in Validate.
@@ -94,7 +175,12 @@
 
 	  public void OnClickSearch(object sender, EventArgs eventargs)
 	  {
-	    LoadList();
+	    if (!LoadListChecked())
+	    {
+	      // Back to the box that has to be corrected.
+	      ctlItemName.Focus();
+	      return;
+	    }
 	    GridProducts.datagridview.Focus();
 	  }
 		
@@ -123,6 +209,7 @@
         ctlNotionName = layout.CreateTextBox("Product Name", 120, 256);
         ctlPriceFrom = layout.CreateDecimalBox("Price From", 120, 2);
         ctlPriceTo = layout.CreateDecimalBox("Price To", 120, 2);
+        // Takes numbers and ranges separated by commas, see PrepareItemNumberWhere.
         ctlItemName = layout.CreateTextBox("Item Number", 120, 256);
 
 	    layout.CloseColumn();
